The paged customer queries (the customer list by page, customer access with related access, the access home table, and access for several customers with their relateds) hold the calling thread for the whole remote round trip. A screen that runs one on its interface thread freezes until the reply arrives, and two queries started from one thread always take the sum of their times. Callers should be able to start these four queries without waiting, through Async-suffixed counterparts of the existing names, and collect the same response later. The existing synchronous methods must keep working exactly as they do now.

The four paged queries are the heaviest reads here that a screen is likely to repeat: every page turn or filter change probably goes through one of them. Each hands its request and a lambda over this.Channel to InvokeServiceMethod and returns the result directly. The method has its response only when InvokeServiceMethod returns, so the calling thread is occupied for the server's work, the transfer and the deserialisation of a page of rows.

The forwarding code itself has almost nothing to trim. One lambda per call is negligible next to a network round trip, and InvokeServiceMethod needs that lambda because the channel call has to run inside it. The cost worth attacking is the wait, and specifically which thread does the waiting. Teacher file view code, for example, creates a new CustomerServiceClient and assigns the result of GetCustomerAndRelatedAccessList to a local straight away, so whatever thread runs that handler waits for the reply.

I want to give these four queries a form that returns a Task at once. Each counterpart takes the same request type and yields the same response type as its synchronous sibling, and its body simply calls that sibling on a pool thread. Going through the sibling rather than repeating the channel lambda means there is still one place that says how each query is forwarded, and whatever InvokeServiceMethod does around a call keeps applying.

The purer alternative is asynchronous operations on the service contract, which would free the pool thread during the wait as well. That means changing the interface behind this.Channel and probably the base invocation helper too, which is far more than the problem needs. In a desktop client a few pool threads blocked on queries are cheap, while a blocked interface thread is not. Caching pages would be faster still on a repeat, but it could show stale customer data, and that changes results.

The scheduler deserves care. Task.Factory.StartNew without an explicit scheduler uses the current one, and when a caller is already inside a continuation scheduled onto the interface thread, that is the interface scheduler. The query would then run on the very thread I am trying to free. I therefore pass TaskScheduler.Default explicitly, with CancellationToken.None and no creation options. All four counterparts share one small private helper so this detail is settled once and cannot drift between them.

Take a screen that needs a customer page the server answers in 400 ms and an access table it answers in 300 ms. Under the present lines, calling GetCustomerListByPage and then GetCustomerAccessHomeDt on one thread holds that thread for about 700 ms. With the counterparts started on two clients, both calls return almost immediately, and both responses are ready after roughly 400 ms, provided the server handles them side by side. A single query is no quicker end to end: the 400 ms page still takes 400 ms, but the caller's thread is free meanwhile.

Overlap raises the question of sharing a client. The work runs against the Channel of the instance it was started on, and I cannot assume that two simultaneous invocations on one instance are safe; how the base class opens and closes the channel still has to be checked. The comment on the first counterpart therefore asks for one client per overlapping query, which matches how the teacher view already creates a client for its call. The request object is also read on another thread now, so the caller must leave it alone until the task finishes, and the comment says that too.

Failures move with the work. If the synchronous method throws, the counterpart does not throw at the call; its task faults, and the caller meets the exception when awaiting it or reading its result. Reading Result wraps it in an AggregateException, so a caller switching over has to adapt its handling. It is also worth checking that InvokeServiceMethod does nothing tied to the interface thread, such as showing a dialog, before a screen adopts these methods.

Two comments would become untrue if left alone. The header says each public method passes its request to InvokeServiceMethod, and the note inside GetCustomerListByPage says every method below follows the same two-argument pattern. Both should speak of the synchronous methods, and the header should mention the counterparts. The new code also needs System for Func, System.Threading for the token and System.Threading.Tasks for the task types.

A test should use a service stub whose reply is held back, and check that a counterpart returns an unfinished task while the stub is still blocked, then completes with the very response the stub releases. A second case should start the query from a task running on a custom scheduler and confirm the work does not land there. A third should make the stub throw and confirm that the task faults rather than the call. The synchronous bodies stay identical, so existing callers need no new coverage.

@@ -1,11 +1,16 @@
 /*
  * Forwards customer-service operations to a remote service endpoint. The constructor points the
  * inherited remoteAddr at the configured base host joined to this service's relative path. Each
- * public method then passes its request to InvokeServiceMethod together with a lambda that calls
- * the operation of the same name on this.Channel, and returns that result as is. No method here
- * reads or changes the request, so every reply comes straight from the remote operation.
+ * synchronous method then passes its request to InvokeServiceMethod together with a lambda that
+ * calls the operation of the same name on this.Channel, and returns that result as is. The paged
+ * queries also have an Async counterpart that runs the synchronous method on a pool thread, so the
+ * calling thread does not wait for the round trip. No method here reads or changes the request, so
+ * every reply comes straight from the remote operation.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
@@ -45,8 +50,17 @@
         public CustomerHomeResponse GetCustomerListByPage(CustomerHomeRequest req) {
             // The channel call is wrapped in a lambda, not made directly, so it runs only when
             // InvokeServiceMethod invokes it. The request is also handed over on its own. Every
-            // method below follows this same two-argument pattern.
+            // synchronous method below follows this same two-argument pattern.
             return InvokeServiceMethod(req, () => this.Channel.GetCustomerListByPage(req));
+        }
+
+        /// <summary>
+        /// Runs GetCustomerListByPage without holding the calling thread. As with every Async
+        /// method here, leave the request unchanged until the task has finished, and use a
+        /// separate client for each query that overlaps another.
+        /// </summary>
+        public Task<CustomerHomeResponse> GetCustomerListByPageAsync(CustomerHomeRequest req) {
+            return RunOnPool(() => GetCustomerListByPage(req));
         }
 
         public SimpleResponse<IList<CustomerGroup>> GetCustomerGroupList(BaseRequest req) {
@@ -89,8 +103,22 @@
             return InvokeServiceMethod(req, () => this.Channel.GetCustomerAndRelatedAccessList(req));
         }
 
+        /// <summary>
+        /// Runs GetCustomerAndRelatedAccessList without holding the calling thread.
+        /// </summary>
+        public Task<PaginateDataTableResponse> GetCustomerAndRelatedAccessListAsync(GetCustomerAccessReq req) {
+            return RunOnPool(() => GetCustomerAndRelatedAccessList(req));
+        }
+
         public PaginateDataTableResponse GetCustomerAccessHomeDt(CustomerAccessHomeReq req) {
             return InvokeServiceMethod(req, () => this.Channel.GetCustomerAccessHomeDt(req));
+        }
+
+        /// <summary>
+        /// Runs GetCustomerAccessHomeDt without holding the calling thread.
+        /// </summary>
+        public Task<PaginateDataTableResponse> GetCustomerAccessHomeDtAsync(CustomerAccessHomeReq req) {
+            return RunOnPool(() => GetCustomerAccessHomeDt(req));
         }
 
         public GetGroupListAndComeListResp GetCustomerAndAccessGroupList(BaseRequest req) {
@@ -180,6 +208,13 @@
         }
 
         /// <summary>
+        /// Runs GetCustomersAndRelatedsAccessList without holding the calling thread.
+        /// </summary>
+        public Task<PaginateDataTableResponse> GetCustomersAndRelatedsAccessListAsync(GetMoreCustomerAccessReq req) {
+            return RunOnPool(() => GetCustomersAndRelatedsAccessList(req));
+        }
+
+        /// <summary>
         /// The merge runs as one remote call. GetCustomerMergeInitInfo and
         /// GetCustomerMergeInfoAfterSelectedCustomerTwo below are separate calls that each return
         /// their own response type.
@@ -212,5 +247,16 @@
         public SimpleResponse<bool> IsCustomerBindingTeacher(SimpleRequest<int> req) {
             return InvokeServiceMethod(req, () => this.Channel.IsCustomerBindingTeacher(req));
         }
+
+        /// <summary>
+        /// Starts a synchronous query on a thread pool thread. An exception from the query faults
+        /// the returned task instead of being thrown here.
+        /// </summary>
+        private static Task<TResponse> RunOnPool<TResponse>(Func<TResponse> query) {
+            // The default scheduler is named explicitly: without it, a call made from a
+            // continuation on the UI scheduler would run the query on the UI thread again.
+            return Task.Factory.StartNew(query, CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
     }
 }
